When a vehicle gives up locking, the idle time of the tile it just left is reset on the traffic heatmap straight from the lock override check. That check may run in the parallel vehicle update, while heatmap changes are documented as belonging on the main thread. Several vehicles can therefore write to the shared heatmap while others read it.

Idle times should only be reset on the main thread. Each reset must still happen, and a vehicle must not drop its locking twice for the same idle time. Other vehicles checked in the same pass may still see the old idle time.

The comment above MainThreadUpdate sets the rule: handlers and heatmap changes run there, on the main thread, because SetDisableLocking may be called from the parallel vehicle update. DeregisterFromHeatmap follows it. The end of UpdateLockOverride does not. It calls SetDisableLocking(true), which only records a change for later, and on the very next statement calls _heatmap.ResetIdleTime(lastTile) on whatever thread it happens to be on.

The two calls sit side by side, so if the first can run in parallel, so can the second. The heatmap is shared between vehicles, and the same method also reads it through GetIdleTime. One vehicle can be writing an idle time while another compares that time with its limit. Whether the heatmap guards itself internally still has to be checked, but this class already treats it as something to change only from the main thread, and the reset is the one place here that breaks that.

Take a limit of 420 seconds and a tile 118 with 500 seconds of idle time, which two vehicles are leaving in the same parallel pass. Today the first to run finds 500 > 420, drops its locking and resets the tile. The second finds either 500 or a freshly reset value, depending on thread timing, so its locking outcome is decided by scheduling. With the reset deferred, both read 500 and both drop their locking, and the tile is reset once the main thread gets to it.

That is a small shift in behaviour and I accept it knowingly. The reset exists so that the next vehicle on the tile does not inherit the heat, and that still holds for any vehicle checked after the main-thread step. Within a single pass, "next" has no reliable meaning when vehicles run in parallel, so a consistent answer is better than one that depends on ordering.

I considered putting a lock around the reset. It would have to cover the reads too, and every other user of the heatmap, and the outcome would still depend on which vehicle came first. The class already has a pattern for this problem: note the change during the update, apply it in MainThreadUpdate. Following it keeps the fix local and needs nothing new from the heatmap.

The simplest form of that pattern would be a single remembered tile, applied inside the existing branch on _disableLockingChangedThisFrame. I prefer a small list. ResetState can turn locking back on before the main thread has run, and TruckMover does call both ResetState and UpdateLockOverride, so a second drop on another tile could overwrite the first and lose a reset. The list belongs to one vehicle, so as long as a vehicle is updated by one thread at a time, which is probably how the parallel update works, it needs no synchronisation of its own.

Deferring the write opens one trap. Suppose the vehicle drops its locking over tile 118 with 500 seconds, gets ResetState, and is checked again with the same last tile before the main thread has run. At present the reset has already landed, so the idle check does not fire a second time. With a plain deferral the heatmap would still say 500 and locking would be dropped again for idle time already dealt with. So the idle check treats a tile in this vehicle's own queue as reset: for tile 118 it answers false without asking the heatmap, and for any other tile it compares the idle time with the limit exactly as before, strictly greater than.

In MainThreadUpdate the queued resets go first, ahead of the changed-flag branch, so the tile is reset before the vehicle is deregistered and before handlers are told, which is the order things happen in now. They also sit outside that branch, so a reset does not hinge on the flag. Queuing the same tile twice is pointless, so a tile already waiting is not added again, and the list is cleared once applied so that later updates do not wipe heat that has built up since.

The queue is not saved. Neither is the changed flag, which carries no savegame attribute, so a save taken between the two steps would at worst leave the queued tiles with their old idle time. I don't think that justifies touching the saved data. The comments on UpdateLockOverride and MainThreadUpdate should spell out the split, since the stray reset probably crept in because only SetDisableLocking was mentioned.

A test should pin down that UpdateLockOverride leaves the heatmap's idle time untouched and that the following MainThreadUpdate resets it. A second case should drop locking on one tile, call ResetState, drop it on another, and expect both to be reset. A third should repeat the check on the same tile after ResetState, with no other reason to drop locking, and expect locking to stay on. Finally, a second MainThreadUpdate with nothing queued should leave newly gathered idle time alone.

@@ -36,6 +36,13 @@
 		private bool _disableLockingChangedThisFrame = false;
 
 		/// <summary>
+		/// Tiles whose idle time still has to be reset on the heatmap. Filled by UpdateLockOverride,
+		/// which may run in the parallel vehicle update, and emptied by MainThreadUpdate. More than
+		/// one tile can wait here if ResetState turns locking back on in between.
+		/// </summary>
+		private readonly List<int> _pendingIdleResets = new List<int>();
+
+		/// <summary>
 		/// Key is the direction from the previous tile shifted into the high nibble, ORed with the
 		/// target quadrant mask, e.g. 60 is 3 &lt;&lt; 4 | 12. Any other combination gives NONE.
 		/// </summary>
@@ -119,6 +126,8 @@
 
 		/// <summary>
 		/// Does nothing once locking is already off; ResetState must turn it back on.
+		/// May run in the parallel vehicle update, so it only reads from the shared heatmap. Idle
+		/// time resets are queued for MainThreadUpdate.
 		/// </summary>
 		public void UpdateLockOverride(int lastTile, int newTile, int currentPathIndex, List<LockInfo> lockInfo)
 		{
@@ -161,7 +170,7 @@
 				{
 					// Uses the heat under the tile just left, so a vehicle stuck there longer than
 					// the limit drops its locking.
-					alwaysOff = _heatmap.GetIdleTime(lastTile) > _maxIdleSeconds;
+					alwaysOff = IsIdleTimeExceeded(lastTile);
 
 					if(!alwaysOff)
 					{
@@ -192,8 +201,9 @@
 			if(disable || oneWay || alwaysOff)
 			{
 				SetDisableLocking(true);
-				// Resets the heat so the next vehicle on this tile does not inherit the idle time.
-				_heatmap.ResetIdleTime(lastTile);
+				// Queues a reset of the heat so the next vehicle on this tile does not inherit the
+				// idle time. Vehicles checked before the next MainThreadUpdate still see the old value.
+				QueueIdleReset(lastTile);
 			}
 		}
 
@@ -230,11 +240,14 @@
 		}
 
 		/// <summary>
-		/// Handlers and heatmap changes run here on the main thread, because SetDisableLocking may
-		/// be called from the parallel vehicle update.
+		/// Handlers and heatmap changes run here on the main thread, because UpdateLockOverride and
+		/// SetDisableLocking may be called from the parallel vehicle update.
 		/// </summary>
 		public void MainThreadUpdate()
 		{
+			// Independent of the changed flag, every queued tile has to be reset.
+			ApplyPendingIdleResets();
+
 			if(_disableLockingChangedThisFrame)
 			{
 				_disableLockingChangedThisFrame = false;
@@ -257,6 +270,35 @@
 		}
 
 		/// <summary>
+		/// A reset queued by this vehicle already counts as done, so locking that is turned back on
+		/// before the next MainThreadUpdate is not dropped again for the same idle time.
+		/// </summary>
+		private bool IsIdleTimeExceeded(int tile)
+		{
+			return !_pendingIdleResets.Contains(tile) && _heatmap.GetIdleTime(tile) > _maxIdleSeconds;
+		}
+
+		private void QueueIdleReset(int tile)
+		{
+			if(!_pendingIdleResets.Contains(tile))
+				_pendingIdleResets.Add(tile);
+		}
+
+		/// <summary>
+		/// Writes to the shared heatmap, so this must only be called on the main thread.
+		/// </summary>
+		private void ApplyPendingIdleResets()
+		{
+			if(_pendingIdleResets.Count == 0)
+				return;
+
+			foreach(var tile in _pendingIdleResets)
+				_heatmap.ResetIdleTime(tile);
+
+			_pendingIdleResets.Clear();
+		}
+
+		/// <summary>
 		/// Reapplies the loaded state to listeners such as the faded visuals.
 		/// </summary>
 		public void AfterSavegameLoad()
